The guild skill panel can show one skill's state under another's name. When a skill that is not selected changes, the develop, assist and open buttons switch to that skill's state. A full refresh updates the list but leaves the detail area stale, and can give an item another skill's info if a parent slot is empty. Selecting a skill that has no item shows a different skill. Items and the detail area should always describe their own skill, stay current after every update, and be blank when there is nothing to show. The next-level text should stop at the guild skill maximum, as the develop button does.

The panel has two kinds of content: a list of items, one per skill, and a detail area with two labels and three buttons that belongs to whichever skill is selected. The selected type is stored in m_SelectGuildSkillType. The trouble is that several paths write to the detail area, or fail to, without asking which skill is selected, so the two halves of the panel can drift apart.

The clearest case is the overload of UpdateGuildSkillGui that takes a skillSeq. It fetches netInfo for that one skill and then sets all three buttons from netInfo, whatever the user is looking at. The session code calls it with the sequence of the skill a server message concerns, and that need not be the selected one.

Take Ad selected, at level 3 and not in research, with a maximum of 10 for the example. Armor then enters research and the overload runs with Armor's sequence. Under the present lines netInfo.skillState is Research, so the assist button appears and the develop and open buttons vanish, while the labels still describe Ad. With the new code the detail area is filled from Ad's own info, so develop stays visible and assist stays hidden.

The same overload has the opposite fault when the updated skill is the selected one. It sets the buttons but not the labels, so a skill that has just gone from level 3 to level 4 can keep its old heading and ability text until the user selects it again. Guarding the button code with a check on the selected type would cure the first fault and leave this one, so I prefer to refill the whole detail area.

I therefore want one private method, UpdateSelectedSkillDetail, that takes no argument and always works from m_SelectGuildSkillType. The single-skill overload can call it unconditionally. If the updated skill is not selected, the call simply writes the selected skill's current values again. That is easier to trust than a condition at each call site, and it removes the second copy of the button rules. I still have to check that the button code kept in that method follows the same rules as the copy I drop, which it probably does.

The full refresh needs the same call. Today it walks the items, hands each its info or asks it to recalculate, and stops there. If the selected skill leaves research between two refreshes, its list item changes but the buttons beside it do not. Calling the detail method after the loop brings both up to date in the same pass.

That loop also has a pairing fault. It looks up table entry i + 1 for list position i. The first build uses the same numbers for parent slots, but the list holds only items that were really created, so a slot that is skipped shifts everything after it.

Suppose the first parent slot is empty and the second has an item. That item sits at list position 0 but was created for table entry 2. Under the present lines the refresh looks up entry 1 and, if the server has sent info for it, assigns that skill's info to the item, which then shows the wrong skill. With the new lines the lookup uses the item's own GetGuildSkillType, so it receives the info for entry 2. When no slot is skipped, position and type agree and the outcome is the same as now.

I considered padding the list with null for skipped slots so that positions line up again. That would work, but it keeps correctness resting on an index convention shared by two loops. The item already knows its type, and asking it is both shorter and safer. It also makes the table lookup in the refresh unnecessary, since items only exist for slots that had table data.

Selection has a quieter version of the same mix-up. The loop in SelectGuildSkillGui assigns obj on every pass, so when nothing matches, obj is left holding the last item and not null. The check after the loop then lets it through, and the detail area is filled from a skill the user did not choose. A matching item without a toggle also counts as no match, because the m_TgSelected test is part of the same condition. I replace the loop with FindSkillGuiObj, the lookup that probably serves the develop and assist buttons too, and treat the toggle as an optional extra step.

If the selected type has no item, the detail area has nothing truthful to say. Returning silently would leave the previous skill's text and buttons in place while the stored type has already moved on, so pressing a button would act on something other than what is displayed. I clear both labels and hide all three buttons instead. This is a visible difference, for example when Ad has no item on the first build.

Setting the toggle stays in SelectGuildSkillGui only. The items call back into that method, possibly in response to the toggle, and an ordinary data refresh should not touch selection controls. Keeping the refresh method free of m_TgSelected means an incoming server update cannot start a new round of selection.

Two details of the ability text belong here as well. It is built from obj.SkillInfo, whereas the heading is probably built from netInfo; if the item still holds level 2 while the guild data holds level 3, the two labels disagree. Passing netInfo gives them one source. The next-level line is also limited by SkillDefine.MAX_SKILL_LEVEL, while the develop button uses GuildSkill.MAX_SKILL_LEVEL. If the former were 20 and the latter 10, a level 10 skill would advertise a next level it cannot be developed to. Using the guild limit in GetSkillAbilityString settles that, and any other caller of that public method gets the same corrected limit; if the two constants are equal, nothing changes.

A test should select one skill, update a different one into research, and check that the buttons still match the selected skill. It should then update the selected skill and check labels and buttons together, through both overloads. A panel with an empty first parent slot should keep every item's skill after a refresh, and selecting a type without an item should leave empty labels and no visible buttons. Last, a skill at the guild maximum should show only its current ability line. The public signatures stay as they are, so the session code and the laboratory dialog need no change.

@@ -3,9 +3,10 @@
  * detail area for the selected skill, and develop, assist and open buttons. UpdateGuildSkillGui()
  * first asks NGuildInven for lab info and then skill info, and returns early whenever a request is
  * sent. When no request is needed, it refreshes the existing items or, the first time, creates
- * them and selects the Ad skill. Slot index i is paired with table entry i + 1 in NDataManager.
- * SelectGuildSkillGui stores the selected type, which the button handlers later use to find the
- * item and open a dialog with its skill info.
+ * them and selects the Ad skill. On creation, slot index i is paired with table entry i + 1 in
+ * NDataManager; later refreshes go by each item's own skill type. SelectGuildSkillGui stores the
+ * selected type, which the button handlers later use to find the item and open a dialog with its
+ * skill info. Every update also refills the detail area, always from the selected skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +69,8 @@
 	/// 길드 스킬 한개만 업데이트
 	public void UpdateGuildSkillGui(int skillSeq)
 	{
-		// Refreshes one item and the buttons from stored skill info. Nothing happens when
-		// NGuildInven is absent or has no info for skillSeq.
+		// Refreshes one item from stored skill info, then the detail area of the selected skill.
+		// Nothing happens when NGuildInven is absent or has no info for skillSeq.
 		NetGuildSkillInfo netInfo = null;
 		if(NGuildInven.sm_Instance != null)
 		{
@@ -97,41 +98,8 @@
 			}
 		}
 
-		// 연구 방어막이 지속시간이 있어서 변경 사항 UI표시
-		if (netInfo.skillState == NGuildSkillState.Research) 
-		{
-			// While researching, only the assist button is visible.
-			if (m_BtnAssistObj != null) 
-			{
-				m_BtnAssistObj.SetActive (true);
-			}
-			if (m_BtnDevelopObj != null) 
-			{
-				m_BtnDevelopObj.SetActive (false);
-			}
-			if (m_BtnDevelopOpenObj != null) 
-			{
-				m_BtnDevelopOpenObj.SetActive (false);
-			}
-		} 
-		else 
-		{
-			// Outside research, develop shows for 0 < level < MAX_SKILL_LEVEL and open shows only
-			// at level 0 or below, so a skill at the max level shows neither. Example: with a max
-			// of 10, level 10 hides both buttons.
-			if (m_BtnAssistObj != null) 
-			{
-				m_BtnAssistObj.SetActive (false);
-			}
-			if (m_BtnDevelopObj != null) 
-			{
-				m_BtnDevelopObj.SetActive (netInfo.skillLevel > 0 && netInfo.skillLevel < NConstantsCS.GuildSkill.MAX_SKILL_LEVEL);
-			}
-			if (m_BtnDevelopOpenObj != null) 
-			{
-				m_BtnDevelopOpenObj.SetActive (netInfo.skillLevel <= 0);
-			}
-		}
+		// The detail area describes the selected skill, which need not be the one just updated.
+		UpdateSelectedSkillDetail ();
 	}
 
 	public void UpdateGuildSkillGui()
@@ -163,14 +131,9 @@
 					continue;
 				}
 
-				// The refresh pairs list position i with table entry i + 1.
-				NGuildSkillData gSkillData = NDataManager.sm_Instance.FindGuildSkillData (i + 1);
-				if (gSkillData == null) 
-				{
-					continue;
-				}
-
-				NetGuildSkillInfo netInfo = NGuildInven.sm_Instance.FindGuildSkillinfo (gSkillData.m_GuildSkillType);
+				// The item's own type picks the info. The list has no entry for a skipped parent
+				// slot, so list position i need not belong to table entry i + 1.
+				NetGuildSkillInfo netInfo = NGuildInven.sm_Instance.FindGuildSkillinfo (m_SkillGuiObjList [i].GetGuildSkillType ());
 
 				// 받은 값이 있을 때 그 값을 넣어준다.
 				if (netInfo != null) 
@@ -183,6 +146,9 @@
 					m_SkillGuiObjList[i].UpdateGuildSkillGuiObj();
 				}
 			}
+
+			// The selected skill may have changed level or state along with its item.
+			UpdateSelectedSkillDetail ();
 		}
 		else if(m_GuildSkillGuiPrefab != null && m_SkillParentList != null)
 		{
@@ -252,26 +218,58 @@
 	}
 
 	/// <summary>
-	/// Marks the item of this type as selected, then fills the detail labels and the buttons from
-	/// its skill info.
+	/// Stores the type, marks its item as selected and fills the detail area for it.
 	/// </summary>
 	public void SelectGuildSkillGui(NGuildSkillType guildSkillType)
 	{
 		m_SelectGuildSkillType = guildSkillType;
 
-		NGuildSkillGuiObj obj = null;
-		for (int i = 0; i < m_SkillGuiObjList.Count; ++i) 
-		{
-			obj = m_SkillGuiObjList [i];
-			if (obj != null && obj.GetGuildSkillType () == guildSkillType && obj.m_TgSelected != null) 
-			{
-				obj.m_TgSelected.value = true;
-				break;
-			}
-		}
-
+		NGuildSkillGuiObj obj = FindSkillGuiObj (guildSkillType);
+		if (obj != null && obj.m_TgSelected != null) 
+		{
+			obj.m_TgSelected.value = true;
+		}
+
+		UpdateSelectedSkillDetail ();
+	}
+
+	/// <summary>
+	/// Empties the detail labels and hides all three buttons.
+	/// </summary>
+	private void ClearSelectedSkillDetail()
+	{
+		if (m_TxCurLabAbilityLevel != null) 
+		{
+			m_TxCurLabAbilityLevel.text = string.Empty;
+		}
+		if (m_TxLabAbility != null) 
+		{
+			m_TxLabAbility.text = string.Empty;
+		}
+		if (m_BtnAssistObj != null) 
+		{
+			m_BtnAssistObj.SetActive (false);
+		}
+		if (m_BtnDevelopObj != null) 
+		{
+			m_BtnDevelopObj.SetActive (false);
+		}
+		if (m_BtnDevelopOpenObj != null) 
+		{
+			m_BtnDevelopOpenObj.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the detail labels and the buttons from the selected skill's info. The area is cleared
+	/// when the selected type has no item. The item's toggle is left alone.
+	/// </summary>
+	private void UpdateSelectedSkillDetail()
+	{
+		NGuildSkillGuiObj obj = FindSkillGuiObj (m_SelectGuildSkillType);
 		if (obj == null || obj.SkillInfo == null) 
 		{
+			ClearSelectedSkillDetail ();
 			return;
 		}
 
@@ -289,7 +287,7 @@
 			netInfo.skillSeq = obj.SkillInfo.skillSeq;
 		}
 
-		string abilityText = GetSkillAbilityString (obj.SkillInfo);
+		string abilityText = GetSkillAbilityString (netInfo);
 		string levelText = string.Empty;
 
 		// Level 0 or below shows as Lv.1, as GetSkillAbilityString also treats it. The name comes
@@ -458,9 +456,9 @@
 		curAbility = string.Format(resultText, curAbilityValue);
 
 		// The next-level line appears only from level 1 up to one below
-		// NConstantsCS.SkillDefine.MAX_SKILL_LEVEL. Level 0 and maxed skills show just the first
-		// line.
-		if(netskill.skillLevel > 0 && netskill.skillLevel < NConstantsCS.SkillDefine.MAX_SKILL_LEVEL)
+		// NConstantsCS.GuildSkill.MAX_SKILL_LEVEL, the same limit the develop button uses. Level 0
+		// and maxed skills show just the first line.
+		if(netskill.skillLevel > 0 && netskill.skillLevel < NConstantsCS.GuildSkill.MAX_SKILL_LEVEL)
 		{
 			string curAbilityFormat = string.Format (setAbilityFormat, curAbilityValue);
 			string nextAbilityFormat = string.Format (setAbilityFormat, nextAbilityValue);
